Numeric inputs backed by this behavior only correct and apply what the user typed when the text box loses keyboard focus. Pressing Enter in a numeric, slider or floating slider text box does nothing: an out-of-range or malformed value stays on screen until the user clicks or tabs elsewhere. Users expect Enter to confirm the number they just typed, as it does in most numeric fields. Pressing Enter should apply exactly the same correction as leaving the field. Focus-loss behaviour must stay as it is, and multi-line text boxes must keep Enter for new lines.

Today the behavior subscribes three separate handlers to `LostKeyboardFocus` on the attached `TextBox`: `OnLostKeyboardFocusNumeric`, `OnLostKeyboardFocusSlider` and `OnLostKeyboardFocusSliderFloating`. Each one takes `e.Source` as the text box and looks up a parent for the model. The numeric one searches for the nearest `Controls.NumericItem`, and the two slider ones search for the nearest `Grid`. Each returns early unless that parent's `DataContext` has its own model type. Otherwise it hands the text box and model to one of the `FixValueFor…` routines in the other part of this partial class. Those routines probably parse the text with `IsValidLong` or `IsValidFloating` and write back a corrected value.

The only trigger for all of this is focus loss. A user who types "500" into a slider box limited to 100 and presses Enter sees nothing happen. The text stays "500" and the model is probably not updated until focus moves somewhere else. In a dialog, Enter may also activate a default button without moving keyboard focus, so the correction would never run before the dialog acts. That is the gap I want to close.

The obvious shortcut is to subscribe the three existing handlers to a key event as well. That gets awkward quickly. The handlers take `RoutedEventArgs` and dig the text box out of `e.Source`, so their signatures belong to events. Hooking each to two events would mean six subscriptions and six unsubscriptions that must stay in sync. Instead I turn the three handlers into plain private methods that take the `TextBox` directly: `FixNumericValue`, `FixSliderValue` and `FixSliderFloatingValue`. Their model lookups and ranged-before-plain ordering stay as they are. A single `FixValue(TextBox)` calls all three in the same order as before. The comment that explained "all three handlers run on every focus loss" moves onto that method, because it now describes `FixValue`.

On top of that, two event handlers remain. `OnLostKeyboardFocus` keeps the old contract: if `e.Source` is a `TextBox`, it calls `FixValue`. So focus loss still runs the numeric fix, then the slider fix, then the floating slider fix, each gated by its own type check, exactly as the three separate subscriptions did in registration order. `OnPreviewKeyDown` is new. It reacts only to `Key.Enter` with no modifier keys held, and only when `e.Source` is a `TextBox` whose `AcceptsReturn` is false. A multi-line box keeps Enter for inserting a line break. Shift+Enter and Ctrl+Enter are left alone for whatever else may bind them.

I use `PreviewKeyDown` rather than `KeyDown` so the fix runs before the text box or any ancestor gets a chance to mark the key handled. I deliberately do not set `e.Handled`. If a default button or a key binding higher up also reacts to Enter, it should still do so. It will then see the corrected value, not the raw text. `OnAttached` and `OnDetaching` each shrink to one subscription per event, which keeps them symmetrical. `System.Windows.Input` is imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

One side effect needs handling. If a fix routine replaces `textBox.Text`, WPF moves the caret back to the start. On focus loss that never matters, because the user has already left the field. After Enter the user is still in the box and may keep typing. So I remember the text before calling `FixValue` and, only if it changed, move `CaretIndex` to the end. If the text did not change, the caret stays where the user put it.

Two examples. First, a plain slider box with a range of, say, 0 to 100 holds "500" and the user presses Enter. Today nothing happens: the box still shows "500" and the model keeps its previous value until focus leaves. With the change, `OnPreviewKeyDown` sees `Key.Enter` and no modifiers, and the box is single-line. `FixValue` runs, `FixSliderValue` finds a `SliderListItemModel` that is not a `RangeSliderListItemModel`, and `FixValueForLong` corrects the value just as it would on focus loss, probably clamping to 100. The text differs from "500", so the caret jumps to the end. Second, the user presses Shift+Enter in the same box. Today and afterwards nothing is fixed, because the modifier check returns early.

Edge cases mostly follow from keeping the fix routines untouched. A text box under a `NumericItem` whose data context is not a `NumericListItemModel` is still ignored by the numeric path. A `Grid` whose data context is neither slider type is still ignored by both slider paths. After Enter, a later focus loss runs the same fix again. On already-corrected text this should probably be a no-op, but I still have to check that the fix routines do not, for example, raise change notifications when the value is unchanged. `Key.Enter` and `Key.Return` are the same enum value, so the main keyboard and numeric-pad Enter are both covered.

Tests should pin down several things. Enter in a single-line box bound to each of the five model shapes (numeric, slider, range slider, floating and range floating) produces the same text and model value as a focus loss on the same input. Enter with a modifier, or in an `AcceptsReturn` box, leaves text and model alone. The routed Enter is not marked handled, so a default button still fires. After Enter on an invalid value, the caret sits at the end of the corrected text, and after Enter on an already-valid value it stays where it was. Finally, detaching the behavior removes both subscriptions, so neither focus loss nor Enter triggers a fix afterwards.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using Application.Core.MvvmApp.Models.ListModels;
 
@@ -11,27 +12,62 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// All three handlers run on every focus loss. Each one returns early unless the text
-			// box's parent data context is its own model type.
-			AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusNumeric;
-			AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusSlider;
-			AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusSliderFloating;
+			// The value is fixed when the text box loses keyboard focus and also when Enter is
+			// pressed in it, so a typed value can be confirmed without leaving the field.
+			AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+			AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
-			AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusNumeric;
-			AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusSlider;
-			AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusSliderFloating;
+			AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+			AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 		}
 
-		private void OnLostKeyboardFocusNumeric(object sender, RoutedEventArgs e)
+		private void OnLostKeyboardFocus(object sender, RoutedEventArgs e)
 		{
-			// The check uses e.Source, the text box that lost focus, and the model found on the
-			// nearest NumericItem above it.
-			if (!(e.Source is TextBox textBox) ||
-					!(BehaviorHelper.VisualParentSearch<Controls.NumericItem>(textBox)?.DataContext is NumericListItemModel numeric))
+			// e.Source is the text box that lost focus.
+			if (e.Source is TextBox textBox)
+			{
+				FixValue(textBox);
+			}
+		}
+
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter confirms the value; a multi-line text box keeps Enter for new lines.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None ||
+					!(e.Source is TextBox textBox) || textBox.AcceptsReturn)
+			{
+				return;
+			}
+
+			var textBefore = textBox.Text;
+			FixValue(textBox);
+
+			// When the fix replaces the text, put the caret at the end so typing can continue.
+			if (textBox.Text != textBefore)
+			{
+				textBox.CaretIndex = textBox.Text?.Length ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// All three fixes run every time. Each one returns early unless the text box's parent data
+		/// context is its own model type.
+		/// </summary>
+		private void FixValue(TextBox textBox)
+		{
+			FixNumericValue(textBox);
+			FixSliderValue(textBox);
+			FixSliderFloatingValue(textBox);
+		}
+
+		private void FixNumericValue(TextBox textBox)
+		{
+			// The model is the one found on the nearest NumericItem above the text box.
+			if (!(BehaviorHelper.VisualParentSearch<Controls.NumericItem>(textBox)?.DataContext is NumericListItemModel numeric))
 			{
 				return;
 			}
@@ -39,10 +75,9 @@
 			FixValueForLong(numeric, textBox);
 		}
 
-		private void OnLostKeyboardFocusSlider(object sender, RoutedEventArgs e)
+		private void FixSliderValue(TextBox textBox)
 		{
-			if (!(e.Source is TextBox textBox) ||
-					!(BehaviorHelper.VisualParentSearch<Grid>(textBox)?.DataContext is SliderListItemModel slider))
+			if (!(BehaviorHelper.VisualParentSearch<Grid>(textBox)?.DataContext is SliderListItemModel slider))
 			{
 				return;
 			}
@@ -58,10 +93,9 @@
 			FixValueForLong(slider, textBox);
 		}
 
-		private void OnLostKeyboardFocusSliderFloating(object sender, RoutedEventArgs e)
+		private void FixSliderFloatingValue(TextBox textBox)
 		{
-			if (!(e.Source is TextBox textBox) ||
-					!(BehaviorHelper.VisualParentSearch<Grid>(textBox)?.DataContext is SliderFloatingListItemModel slider))
+			if (!(BehaviorHelper.VisualParentSearch<Grid>(textBox)?.DataContext is SliderFloatingListItemModel slider))
 			{
 				return;
 			}
